Material notes are uneven today. A note can be attached to a material's description at only two points: when the manager refuses a remittance, and when the material is received into the store. The store's status answer, the staff's remittance submission, the manager's confirmation and the delivery to the workshop leave no written trace. When the manager confirms, any text passed along is simply ignored. Each of these steps should accept an optional note that is appended to the material's description. Existing calls that pass no note must behave exactly as they do now.

The material workflow here is a chain of status moves. Every move except delivery goes through the private `step` helper, which takes the material id, the allowed source statuses, the target status, an extra SET fragment and its values. In those fragments the first extra value is always `$3`, so `$1` and `$2` are probably the id and the new status, filled in by `Db.Step`. The material's `description` column already works as a running log in two places. The refusal branch of `confirmRemittance` sets `description = description || $3` with "عدم تایید حواله: " + reason + "\n". `reciveFromPlace` appends the concatenated `material.description` texts as `$8`.

The gap is that the other moves have no way to say anything. `updateIsMaterial` records only the amount. `submitRemittance` records the supply place, forecast amount, payment method and date. `deliveryMaterials` records the date and the receiving person. The confirm branch of `confirmRemittance` is odd: it takes a `description` parameter and then drops it, because only the refusal branch uses it. The window that calls it passes an empty string on confirm and the typed reason on refusal. A manager who wants to add "buy the lighter grade" to a confirmation cannot do so.

I want one small rule applied at each of these steps. An optional note becomes one line of the description in the same shape as the refusal line: a label naming the step, a colon, the text and a newline. When the note is blank, nothing is added. I put that rule in one private helper, `noteLine(label, note)`. It returns "" for a null or whitespace note, and otherwise label + ": " + the trimmed note + "\n". I avoid calling it `note`, because the new parameters are called `note`. Inside those methods the parameter would shadow the method name, and the invocation would not compile.

The other shape the code suggests is to follow `reciveFromPlace` and take a list of description entries, or to widen `Db.Step` with a description argument. The list only makes sense where a whole `EMaterial` is posted from a form. Changing `Db.Step` reaches beyond this class and affects every other table that uses it. Appending one more `description = description || $n` to each fragment keeps the change inside this class and reuses the exact SQL the refusal already trusts.

For the public methods I add a trailing optional parameter `string note = ""` to `updateIsMaterial`, `submitRemittance` and `deliveryMaterials`. Every existing call passes its arguments positionally and stops at `userId`. That includes the status window's three `updateIsMaterial` calls and the tests' `submitRemittance(m[0].id, place, 7000, "نقدی", admin)`. All of these still compile and get the default empty note. `confirmRemittance` needs no new parameter. Its existing `description` now feeds the confirm branch through `noteLine("تایید حواله", description)`, while the refusal branch stays exactly as it is, prefix included.

The parameter numbering is where mistakes would hide, so I keep it explicit:
- In `updateIsMaterial` the amount stays `$3` and the note line becomes `$4`.
- In `submitRemittance` the four existing values remain `$3` to `$6` and the note line is `$7`.
- In the confirm branch the date stays `$3` and the note line is `$4`.
- `deliveryMaterials` does not use `step`; it calls `Db.Execute` directly with `$1` to `$5` (ids, Done, date, person, InStore), so the note line is appended as `$6` after the InStore value.

The `WHERE` clause and the returned messages do not change.

For labels, the status answer uses the status's own text from `materialStatusToString()`, which is already the tail of that step's success message. The submission uses "ارسال حواله", the confirmation "تایید حواله" and the delivery "تحویل به کارگاه". A reader of the description can then tell which step wrote each line, just as the refusal prefix does today.

Here is one example. With the tests' call `submitRemittance(id, place, 7000, "نقدی", admin)`, the current statement sets the four columns and the status. The new statement sets the same four and also `description = description || ''`, which leaves the text unchanged. With `note` = " خرید فوری " the description gains "ارسال حواله: خرید فوری\n". Likewise, `confirmRemittance(id, true, "", user)` from the window still confirms and appends nothing. `confirmRemittance(id, true, "نوع سبک", user)` confirms and appends "تایید حواله: نوع سبک\n", where today that text is silently lost.

There are some edge cases. If `description` can be NULL in the table, appending to it yields NULL, so a note on such a row would be lost. The refusal and receipt paths already rely on the column being non-null, so it probably has a non-null default, and I stay consistent with them rather than introducing `COALESCE` only here. A note on `updateIsMaterial` with `stay` for a material the employer does not supply does nothing, because `from` is empty and the step refuses, just as it does now. In `deliveryMaterials` one note is appended to every material moved by the single UPDATE. That is the intent, since they go to the same person on the same day. Whitespace-only notes count as absent, so a form that sends a stray space does not leave an empty labelled line.

The doc comments on the four public members now describe the note, and I change them so they stay true. Callers in the windows probably want a text box for the note later. That is their own change; today they keep working untouched.

A test should pin down three things. First, a call without a note leaves `description` byte-for-byte unchanged at each of the four steps. Second, a note produces exactly the labelled line with a trailing newline after the previous content, with whitespace trimmed. Third, the confirm branch now keeps its text while the refusal line keeps its "عدم تایید حواله: " prefix. A delivery test should also check that every material of the activity received the line, and that materials not in the store got neither the status nor the note.

@@ -16,6 +16,10 @@
         private static Result step(int id, MaterialStatus[] from, MaterialStatus to, string columns, string message, params object[] values) =>
             Db.Step("material", id, from.Cast<int>().ToArray(), (int)to, columns, message, values);
         private const string columns = "consumer_item_id = $2, technical_description = $3, number = $4, unit = $5, employer_supply = $6, supply_category_id = $7, supply_place_id = $8, picture_id = $9";
+
+        /// <summary>One line for the material's description: the step's label and the note, or nothing when there is no note.</summary>
+        private static string noteLine(string label, string note) =>
+            string.IsNullOrWhiteSpace(note) ? "" : label + ": " + note.Trim() + "\n";
 
         private static void save(NpgsqlConnection c, NpgsqlTransaction t, string sql, int id, EMaterial m) =>
             Db.Exec(c, t, sql, id, m.consumerItem?.id, m.technicalDescription ?? "", m.number, m.unit ?? "", m.employerSupply, m.supplyPlaceCategory?.id, m.supplyPlace?.id,
@@ -66,24 +70,26 @@
         /// <summary>The store's own material: an activity of no request.</summary>
         public Result addStoreMaterials(EActivity activity, int userId) => addMaterials(new List<int> { 0 }, activity, userId);
 
-        /// <summary>The store's answer: in store (with the amount), a remittance to issue, or cancelled when the employer supplies it.</summary>
-        public Result updateIsMaterial(int materialId, long amount, MaterialStatus status, int userId)
+        /// <summary>The store's answer: in store (with the amount), a remittance to issue, or cancelled when the employer supplies it; a note, if given, joins the description.</summary>
+        public Result updateIsMaterial(int materialId, long amount, MaterialStatus status, int userId, string note = "")
         {
             var from = new[] { MaterialStatus.WaitToStatusAndWaitForRemittance, MaterialStatus.ReciveAfterCancel };
             if (status == MaterialStatus.stay)
                 from = Convert.ToBoolean(Db.Scalar("SELECT employer_supply FROM material WHERE id = $1", materialId)) ? from : new MaterialStatus[0];
-            return step(materialId, from, status, ", amount = $3", "وضعیت متریال: " + status.materialStatusToString(), amount);
+            return step(materialId, from, status, ", amount = $3, description = description || $4", "وضعیت متریال: " + status.materialStatusToString(), amount,
+                noteLine(status.materialStatusToString(), note));
         }
 
-        /// <summary>The staff's remittance: supply place, forecast amount and payment method, then the manager decides.</summary>
-        public Result submitRemittance(int materialId, int supplyPlaceId, long forecastAmount, string paymentMethod, int userId) =>
+        /// <summary>The staff's remittance: supply place, forecast amount, payment method and an optional note, then the manager decides.</summary>
+        public Result submitRemittance(int materialId, int supplyPlaceId, long forecastAmount, string paymentMethod, int userId, string note = "") =>
             step(materialId, new[] { MaterialStatus.WaitToRemittance, MaterialStatus.WaitForRentmance }, MaterialStatus.ToManager,
-                ", supply_place_id = $3, forecast_amount = $4, payment_method = $5, issue_remittance_date = $6", "حواله برای تایید مدیر ارسال شد",
-                supplyPlaceId, forecastAmount, paymentMethod, PublicVariable.ToDayDate);
+                ", supply_place_id = $3, forecast_amount = $4, payment_method = $5, issue_remittance_date = $6, description = description || $7", "حواله برای تایید مدیر ارسال شد",
+                supplyPlaceId, forecastAmount, paymentMethod, PublicVariable.ToDayDate, noteLine("ارسال حواله", note));
 
-        /// <summary>The manager confirms (bought at the supply place) or refuses with a reason (the staff may submit again).</summary>
+        /// <summary>The manager confirms (bought at the supply place, the description, if any, kept as a note) or refuses with a reason (the staff may submit again).</summary>
         public Result confirmRemittance(int materialId, bool confirm, string description, int userId) => confirm
-            ? step(materialId, new[] { MaterialStatus.ToManager }, MaterialStatus.InSupplyPlace, ", confirm_remittance_date = $3", "حواله تایید شد", PublicVariable.ToDayDate)
+            ? step(materialId, new[] { MaterialStatus.ToManager }, MaterialStatus.InSupplyPlace, ", confirm_remittance_date = $3, description = description || $4", "حواله تایید شد",
+                PublicVariable.ToDayDate, noteLine("تایید حواله", description))
             : step(materialId, new[] { MaterialStatus.ToManager }, MaterialStatus.WaitForRentmance, ", description = description || $3", "حواله تایید نشد",
                 "عدم تایید حواله: " + description + "\n");
 
@@ -94,11 +100,12 @@
                 material.transportAmount, material.totalAmount, material.costLocation, material.transferee?.id ?? 0, PublicVariable.ToDayDate,
                 string.Concat(material.description.Select(d => d.text + "\n")));
 
-        /// <summary>Delivers the stored materials of the activities to the workshop person.</summary>
-        public Result deliveryMaterials(List<int> activityIds, int transfereePersonelId, int userId)
+        /// <summary>Delivers the stored materials of the activities to the workshop person; a note, if given, joins each one's description.</summary>
+        public Result deliveryMaterials(List<int> activityIds, int transfereePersonelId, int userId, string note = "")
         {
-            int rows = Db.Execute("UPDATE material SET status = $2, delivery_date = $3, delivery_personel_id = $4 WHERE activity_id = ANY($1) AND status = $5",
-                activityIds.ToArray(), (int)MaterialStatus.Done, PublicVariable.ToDayDate, transfereePersonelId, (int)MaterialStatus.InStore);
+            int rows = Db.Execute("UPDATE material SET status = $2, delivery_date = $3, delivery_personel_id = $4, description = description || $6 WHERE activity_id = ANY($1) AND status = $5",
+                activityIds.ToArray(), (int)MaterialStatus.Done, PublicVariable.ToDayDate, transfereePersonelId, (int)MaterialStatus.InStore,
+                noteLine("تحویل به کارگاه", note));
             return rows > 0 ? Db.Ok(rows + " مورد متریال به کارگاه تحویل شد") : Db.Fail("متریالی در انبار برای تحویل نیست");
         }
     }
